In price-level mode the depth book goes out when a best price moves, or when a short or changed book is caught up. If only the size quoted at the best bid or ask changes, nothing is published for it, so readers can keep seeing an old size while the price stands still. Please add a public integer setting, TopVolumePublishStep, that also publishes once either best-price size has moved by at least that many contracts since the method's last publish. A side whose book is still incomplete should keep waiting. Zero, the default, must behave as today, and market maker ladder mode is unaffected.

At the end of a depth event the method has a few reasons to call PublishMarketDepth: an incomplete side has reached the market's size, a pending refresh is due under throttleRefresh, or the best price of a side has moved. The last one is driven by askTopChanged and bidTopChanged, and the comment above those checks describes it as a move of the best price. Size plays no part in any of these conditions.

That leaves a gap when the market sits at one price. Suppose the best ask stays at 100.25 while its size falls from 40 to 5, with both books complete and no refresh pending. The working list holds the new size, but neither the fill checks nor the top checks have any reason to fire. Whoever reads the published book probably still sees 40 until something unrelated triggers a publish, and the size at the touch is often the figure that matters most.

Publishing on every size change would be the bluntest answer, but the size at the best price can change very often, and throttleRefresh shows that the number of publishes is already a concern. A step expressed in contracts lets the user choose the trade-off. A value of 1 reacts to every whole-contract change, a larger value filters small changes, and 0 leaves the feature off. Anything below zero is treated as off too, because every new branch asks for a step above 0.

The comparison has to be against the size that last went out, not against the size at the previous event. With a step of 10, a published ask of 40 that shrinks through 35 and 31 to 30 never loses 10 in a single event, so an event-to-event comparison would miss the drift entirely. Against the published 40 the differences are 5, 9 and 10. The first two stay quiet and the third publishes, after which 30 becomes the new reference. Under the present lines none of those three events publishes because of the size, however far it drifts.

For that reference to be right, every publish made by this method has to refresh it. There are four such places, each with its own lock on syncRoot around the call. I route them all through one small helper that takes the same lock, publishes, and then records the size in the first row of each list. Recording both sides at once fits a call that takes no side as an argument and so presumably sends the whole book. Recording after the publish also means that a failing publish does not pretend the new size went out.

Placing the size check last gives a useful property. If a fill, a pending refresh or a price move has already published during this event, the remembered sizes equal the current ones, the differences are 0, and the new check stays silent. The existing remark that one event can publish up to four times therefore remains true. A single combined check for both sides also avoids two publishes when both have drifted far enough.

Incomplete books need the same restraint as they get today. A price move on a side is held back while that side's incomplete flag is set, so a size change on it is held back as well, and the fill check then publishes and resets the reference. I keep this per side, as the price checks do, so a resized bid may publish while the ask is still filling. The size publish leaves the changed and pending flags alone, just as the price-move publishes do.

With the step at 0 the helper does only what the inline lock blocks do, and the final check is skipped, so the default path gains no extra publish. If someone switches the setting on during a session, the remembered sizes start at 0, and the next event on a complete book with a top size at or above the step publishes and sets the reference. One extra publish at that moment seems harmless to me.

I make it an ordinary public property and do not mark it as a NinjaScript parameter. Strategies obtain the indicator through ZendeRen() or ZendeRen(input), and those calls must keep compiling with their present arguments; a strategy can set the property on the object it receives. The ladder mode never gets as far as this publishing code, so the property's summary says it applies to the price-level mode only. I cast the row sizes to long before subtracting, so the difference is calculated in one known type.

A test should pin the boundary: with step 10 and a published size of 40, a change to 31 stays silent and a change to 30 publishes exactly once. It should repeat this for growth to 50 and for the bid side. It should also confirm that a price move combined with a size change on one complete side, with no other publish due, gives one publish, that an incomplete side does not publish for its own size, and that step 0 never publishes on size alone.

@@ -5,8 +5,8 @@
  * price-level list BMTAsks or BMTBids through BMTDepth. Both modes track the best price of each
  * side. The second mode also compares list sizes with the instrument's own Bids and Asks to set
  * the incomplete, changed and pending flags that carry from one event to the next and decide when
- * PublishMarketDepth runs. Any exception ends the event silently, keeping whatever was already
- * changed.
+ * PublishMarketDepth runs; TopVolumePublishStep can add size changes at the best price to those
+ * reasons. Any exception ends the event silently, keeping whatever was already changed.
  */
 #region Using declarations
 using System;
@@ -20,6 +20,33 @@
 {
     public partial class ZendeRen : Indicator
     {
+        // Sizes at the best ask and bid when UpdateMarketDepth last published the book; kept up to
+        // date only while TopVolumePublishStep is above 0.
+        private long publishedAskTopVolume;
+        private long publishedBidTopVolume;
+
+        /// <summary>
+        /// Price-level mode only: publishes the book once the size at the best bid or ask differs
+        /// from the last published size by at least this many contracts. 0 or less turns it off.
+        /// </summary>
+        public int TopVolumePublishStep { get; set; }
+
+        /// <summary>
+        /// Publishes the book under syncRoot and remembers the best-price sizes that went out.
+        /// </summary>
+        private void PublishAndNoteTopVolumes()
+        {
+            lock (syncRoot)
+            {
+                PublishMarketDepth();
+                if (TopVolumePublishStep > 0)
+                {
+                    publishedAskTopVolume = (long)BMTAsks[0].Volume;
+                    publishedBidTopVolume = (long)BMTBids[0].Volume;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs once per depth event, but flags such as askRefreshPending and askBookIncomplete
         /// outlive the call, so the effect of one event depends on the events before it. While
@@ -643,10 +670,7 @@
                 {
                     bidBookIncomplete = false;
                     bidChanged = false;
-                    lock (syncRoot)
-                    {
-                        PublishMarketDepth();
-                    }
+                    PublishAndNoteTopVolumes();
                 }
 
                 bool askBookFilled = askBookIncomplete && BMTAsks.Count == marketAsks.Count;
@@ -654,10 +678,7 @@
                 {
                     askBookIncomplete = false;
                     askChanged = false;
-                    lock (syncRoot)
-                    {
-                        PublishMarketDepth();
-                    }
+                    PublishAndNoteTopVolumes();
                 }
 
                 // A change that was not published becomes pending, so with throttleRefresh the
@@ -670,22 +691,29 @@
                 // therefore call PublishMarketDepth up to four times.
                 if (askTopChanged && !askBookIncomplete)
                 {
-                    lock (syncRoot)
-                    {
-                        PublishMarketDepth();
-                    }
+                    PublishAndNoteTopVolumes();
                     if (throttleRefresh)
                         askBookIncomplete = false;
                 }
 
                 if (bidTopChanged && !bidBookIncomplete)
                 {
-                    lock (syncRoot)
-                    {
-                        PublishMarketDepth();
-                    }
+                    PublishAndNoteTopVolumes();
                     if (throttleRefresh)
                         bidBookIncomplete = false;
+                }
+
+                // A size change at the best price publishes too when TopVolumePublishStep asks for
+                // it. Any publish above has just refreshed the remembered sizes, so this one runs
+                // only when none of them did.
+                if (TopVolumePublishStep > 0)
+                {
+                    bool askTopResized = !askBookIncomplete
+                        && Math.Abs((long)BMTAsks[0].Volume - publishedAskTopVolume) >= TopVolumePublishStep;
+                    bool bidTopResized = !bidBookIncomplete
+                        && Math.Abs((long)BMTBids[0].Volume - publishedBidTopVolume) >= TopVolumePublishStep;
+                    if (askTopResized || bidTopResized)
+                        PublishAndNoteTopVolumes();
                 }
             }
             catch (Exception)
